Rocket splash damage is crude. Every neighbour inside the blast radius takes exactly a tenth of the rocket's damage, whether it stands at the point of impact or at the very edge. The struck enemy is also only damaged when its centre happens to lie within `distance`. With a small radius, a rocket can hit an enemy and deal it nothing. The struck enemy should always take full damage. Neighbours should take splash damage that fades with distance from the impact point, with both ends tunable per rocket prefab in the inspector.

Today `OnHitEnemy` collects every "Enemy"-tagged object and measures the 2D distance from the bullet to each one. It then calls `OnHit` on those whose distance is `<= distance`. It passes `damage` when the object is the struck enemy and `damage / 10` otherwise. The struck enemy gets no special treatment beyond the damage amount and the return value. It goes through the same radius test as everyone else. `distance` defaults to 0 and is hidden from the inspector, so it is probably set in code. If it is small, or the collision happens a little away from the enemy's centre, the struck enemy fails the test. It then takes no damage at all, and `isDead` stays false. That is the real gap. A direct hit should never depend on the splash radius.

The second weakness is the flat tenth. A neighbour touching the impact point and one at the rim of the blast take the same share. That makes the radius a hard on/off boundary instead of something that feels like an explosion. I want a linear falloff from a centre share to an edge share. Both shares should be set per prefab, since the Rocket tower type is configured through prefabs.

I considered keeping the single loop and adding a branch for the struck enemy. That buries the direct hit inside a distance test it should not be subject to. Instead, the direct hit happens first, unconditionally, with `isDead = enemy.OnHit(damage, true)`. The loop then skips `currentEnemy == enemy` and handles neighbours only. The return value stays "did the struck enemy die", and splash kills still do not count. It just no longer silently becomes false when the target sits outside the radius.

For the falloff I add two public serialized fields. `splashCenterFraction` defaults to 0.1f, matching today's tenth at the centre. `splashEdgeFraction` defaults to 0.02f. A small private helper, `SplashDamageAt`, returns `damage * Mathf.Lerp(center, edge, t)`, where `t` is the neighbour's distance divided by `distance`, clamped to 0..1. Lerp and Clamp01 come from `Mathf`, which is already available through `UnityEngine`. Putting this in one helper keeps the loop readable and gives one place to change the curve later.

One edge case matters. When `distance` is 0, `enemyDistance / distance` would be 0/0 for a neighbour sitting exactly on the impact point, since the `<= distance` test lets it through. NaN damage must not reach `OnHit`, so the helper uses `t = 0` whenever `distance` is not positive. Such a neighbour gets the centre share. With a zero radius, every other neighbour fails the `<=` test, so splash effectively disappears, as it does today. Existing prefabs pick up the field initializers for the new fields, so nothing needs migrating.

Example with `damage` 50 and `distance` 100. Under the present lines, a neighbour 0 units away takes 5, one 50 units away takes 5, and one 100 units away takes 5. Under the new lines they take 50 × 0.1 = 5, 50 × 0.06 = 3 and 50 × 0.02 = 1. Now suppose the struck enemy's centre sits 120 units from the rocket. Today it is outside the radius, takes nothing, and `OnHitEnemy` returns false. With the change it takes 50, and the result is whatever its `OnHit` reports.

Order changes slightly. The struck enemy is now hit before the neighbours rather than in tag-search order. Nothing else in the method observes that order. The sound, particle placement through the particle camera, and recycling are left untouched. The header comment and the in-loop comment both describe the flat tenth and the conditional direct hit. Both become false, so I rewrite them to describe the falloff and the unconditional hit, with the worked 5/3/1 numbers.

A test should pin down several things. The struck enemy receives exactly `damage` even when it lies beyond `distance`. A neighbour at the impact point receives `damage * splashCenterFraction`. A neighbour at exactly `distance` receives `damage * splashEdgeFraction`. A neighbour just beyond `distance` receives nothing. The return value tracks only the struck enemy's death. With `distance` 0, a co-located neighbour should get the centre share and never NaN.

@@ -1,8 +1,9 @@
 /*
  * A pooled bullet that flies right at a fixed speed. On hitting an enemy it deals splash damage:
- * full damage to the struck enemy and a tenth to every other "Enemy"-tagged object within
- * distance. It then spawns a hit effect through the particle camera and returns itself to the
- * pool.
+ * full damage to the struck enemy wherever it stands, and to every other "Enemy"-tagged object
+ * within distance a share that fades linearly from splashCenterFraction at the impact point to
+ * splashEdgeFraction at the edge. It then spawns a hit effect through the particle camera and
+ * returns itself to the pool.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     float SPEED = 300;
     [HideInInspector] public float distance = 0;
     public float damage = 0;
+    // Share of damage dealt to a neighbour standing right at the impact point.
+    public float splashCenterFraction = 0.1f;
+    // Share of damage dealt to a neighbour standing exactly at distance from the impact point.
+    public float splashEdgeFraction = 0.02f;
 
     public GameObject powPrefab;
     public GameObject particlePrefab;
@@ -39,23 +44,24 @@
     public override bool OnHitEnemy(Enemy enemy)
     {
         SoundsContainer.Instance.enemyHitRocket.PlayOneShot(SoundsContainer.Instance.enemyHitRocket.clip);
+        // The struck enemy always takes full damage, even when its centre lies beyond distance.
+        // The result is true only when its OnHit returns true; a splash kill does not count.
+        bool isDead = enemy.OnHit(damage, true);
+
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         Vector2 bulletPosition = new Vector2(transform.position.x, transform.position.y);
-        bool isDead = false;
         foreach (GameObject enemyGo in enemies)
         {
             Enemy currentEnemy = enemyGo.GetComponent<Enemy>();
+            if (currentEnemy == enemy)
+                continue;
             Vector2 enemyPosition = new Vector2(currentEnemy.transform.position.x, currentEnemy.transform.position.y);
-            if (Vector2.Distance(
-                    bulletPosition,
-                    enemyPosition) <= distance)
+            float enemyDistance = Vector2.Distance(bulletPosition, enemyPosition);
+            if (enemyDistance <= distance)
             {
-                // The result is true only when the directly hit enemy is within distance and its
-                // OnHit returns true; a splash kill does not count. For example, damage 50 gives
-                // 50 to the target and 5 to each neighbour.
-                if (currentEnemy.OnHit(enemy == currentEnemy ? damage : damage / 10, true))
-                    if (enemy == currentEnemy)
-                        isDead = true;
+                // Neighbours take splash that fades with distance. For example, damage 50 with the
+                // default fractions gives 5 at the impact point, 3 halfway out and 1 at the edge.
+                currentEnemy.OnHit(SplashDamageAt(enemyDistance), true);
             }
         }
 
@@ -69,4 +75,12 @@
         ObjectPool.Recycle(gameObject);
         return isDead;
     }
+
+    float SplashDamageAt(float enemyDistance)
+    {
+        // Linear falloff from splashCenterFraction at the impact point to splashEdgeFraction at
+        // distance; a non-positive distance counts every neighbour as being at the centre.
+        float t = distance > 0 ? Mathf.Clamp01(enemyDistance / distance) : 0;
+        return damage * Mathf.Lerp(splashCenterFraction, splashEdgeFraction, t);
+    }
 }
